The tree that detects a changed input is hard to read. The previous-value symbol passes through several local names before it is compared, and the full comparison call is spelled out three times on one line, differing only in the operator. Simplify this so each type's change test is plain at a glance and the context is given once. Generated trees, symbols and their order must stay exactly the same.

Two things in the input-change code hide a simple idea. On a cache hit, the previous-raw symbol arrives as `prevInOut` and is copied to `prevInIndirect`. On a miss it is declared as `pIn` and copied to `prevInIndirect` too, and either way it ends up in `pIn2`. All four names mean one symbol. Then the non-BOOL branch is a single conditional expression holding three `LowerComparison` calls with the same long argument list. Only the operator differs: "<", ">" or "!=". A reader has to compare those lists argument by argument to be sure of that, and a future change to the shared context has to be made three times without a slip.

For the symbol, I let the `out` variable of `TryGetValue` be `pIn` itself and invert the test, so the block runs only on a miss and assigns `pIn` from `DeclareGlobalSymbol`. The cache write and the deferred copy already use the name `pIn`, so they need no change. After the block, `pIn` holds either the cached or the fresh symbol, and the two intermediate names have no purpose left.

For the comparison, I use a local function that takes only the operator and captures everything else. A separate static method would need the whole context passed in again, which just moves the long list to another signature and call site. A local function fits because every argument except the operator is fixed for the whole call. With that in place the nested conditional can become a flat chain: BOOL, then REAL or LREAL, then everything else.

The point to protect is evaluation order. `LowerComparison` may itself declare symbols or add statements, so calling it an extra time, or in another order, could alter generated names. With `iDt` equal to "REAL", the present code lowers "<" first, then ">", and joins them with `OrTrees`; the new code evaluates the same two arguments in the same order. With "INT", the present code makes one "!=" call, and so does the new code. With "BOOL", neither version lowers a comparison: the exclusive-or of atoms stays, now reading `pIn`. The local function must not run before its branch is chosen, so I call it only inside the branches and store no result ahead of time.

A test should pin the tree for one BOOL, one REAL or LREAL and one integer input, together with the globals and statements left in the shared lists, since those would expose a reordered or extra lowering. It should also build the tree twice for the same `inSym`. The first call finds no entry in `prevRawValByInSym`, declares a symbol with the "PREV_RAW_" prefix and queues its update; the second finds the entry and must declare no second previous-raw symbol and queue no second copy. That holds under the present code and has to hold with the inverted test as well.

@@ -116,22 +116,17 @@
             // prevSampleValidByInSym and deferredScanEndUpdates are shared with the sampling fold,
             // so both paths end up with the same symbol.
             string vSampleValid = GetOrCreatePrevSampleValid(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, prevSampleValidByInSym, deferredScanEndUpdates, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, inSym, svSym);
-            string prevInIndirect;
             // Reuses an existing previous-raw symbol. Without this check, a second change tree for
             // the same input would declare a second PREV_RAW_ global and queue a duplicate
             // scan-end copy.
-            if (prevRawValByInSym.TryGetValue(inSym, out string prevInOut))
-            {
-                prevInIndirect = prevInOut;
-            }
-            else
+            if (!prevRawValByInSym.TryGetValue(inSym, out string pIn))
             {
                 string cPin = InputSymbolStem(policy, inSym);
                 // Declares an internal, unbound global of the input's data type. Its name is
                 // composed from "PREV_RAW_" and the input stem, and its initial value is formatted
                 // from iKind through the IO plan's string table. The name goes through usedNames,
                 // so collisions are handled by DeclareGlobalSymbol.
-                string pIn = DeclareGlobalSymbol(policy, usedNames, globals, externalsUsed, nextHmiBoolIdx, nextHmiWordIdx, ComposeBoundedName("PREV_RAW_", cPin), iDt, TypedPlcIr.formatInitial(ioPlan.StringTable, iKind, null), FSharpOption<VendorAddressBinding>.Some(VendorAddressBinding.UnboundInternal), "Prev Raw Input " + inSym, false, "RO", "WORK_INTERNAL", false);
+                pIn = DeclareGlobalSymbol(policy, usedNames, globals, externalsUsed, nextHmiBoolIdx, nextHmiWordIdx, ComposeBoundedName("PREV_RAW_", cPin), iDt, TypedPlcIr.formatInitial(ioPlan.StringTable, iKind, null), FSharpOption<VendorAddressBinding>.Some(VendorAddressBinding.UnboundInternal), "Prev Raw Input " + inSym, false, "RO", "WORK_INTERNAL", false);
                 // The cache entry is written before the update is queued, so any later lookup for
                 // inSym finds pIn even within the same build pass.
                 prevRawValByInSym[inSym] = pIn;
@@ -139,27 +134,34 @@
                 // emitting it now. It runs when the caller executes deferredScanEndUpdates, after
                 // the comparison below has read the old value.
                 deferredScanEndUpdates.Add(new VendorUserFbIr.DeferredPrevRawUpdate(policy, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, inSym, iDt, pIn));
-                prevInIndirect = pIn;
-            }
-            string pIn2 = prevInIndirect;
+            }
             // A true flag gives the plain atom. The BOOL branch below uses the same constructor
             // with false for the negated reading of a symbol.
             VendorBoolTree transitionGuard = VendorBoolTree.NewVBAtom(true, vSampleValid);
+            // Lowers "input op previous raw value". Each call may itself declare symbols or add
+            // statements through the shared context, so it is made only in the branch that needs it.
+            VendorBoolTree CompareToPrevRaw(string op)
+            {
+                return LowerComparison(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, null, op, iDt, inSym, pIn);
+            }
             VendorBoolTree inChanged;
             if (string.Equals(iDt, "BOOL"))
             {
                 // Boolean change is built as exclusive-or. For example, in=TRUE and prev=FALSE
                 // satisfy the first term, in=FALSE and prev=TRUE satisfy the second, and equal
                 // values satisfy neither.
-                inChanged = OrTrees(vbAnd(VendorBoolTree.NewVBAtom(true, inSym), VendorBoolTree.NewVBAtom(false, pIn2)), vbAnd(VendorBoolTree.NewVBAtom(false, inSym), VendorBoolTree.NewVBAtom(true, pIn2)));
+                inChanged = OrTrees(vbAnd(VendorBoolTree.NewVBAtom(true, inSym), VendorBoolTree.NewVBAtom(false, pIn)), vbAnd(VendorBoolTree.NewVBAtom(false, inSym), VendorBoolTree.NewVBAtom(true, pIn)));
+            }
+            else if (string.Equals(iDt, "REAL") || string.Equals(iDt, "LREAL"))
+            {
+                // REAL and LREAL inputs detect change as "less than OR greater than", lowered in
+                // that order.
+                inChanged = OrTrees(CompareToPrevRaw("<"), CompareToPrevRaw(">"));
             }
             else
             {
-                // REAL and LREAL inputs detect change as "less than OR greater than" using two
-                // lowered comparisons. Every other non-BOOL type uses a single "!=" comparison.
-                // Each LowerComparison call receives the same shared context and may itself
-                // declare symbols or add statements through it.
-                inChanged = (string.Equals(iDt, "REAL") || string.Equals(iDt, "LREAL")) ? OrTrees(LowerComparison(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, null, "<", iDt, inSym, pIn2), LowerComparison(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, null, ">", iDt, inSym, pIn2)) : LowerComparison(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, b1ImmediateFaultTerms, edgeMemMap, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, null, "!=", iDt, inSym, pIn2);
+                // Every other type uses a single "!=" comparison.
+                inChanged = CompareToPrevRaw("!=");
             }
             // The change term counts only when the sample-valid atom holds, so an input that
             // differs from a stale or uninitialised previous value does not trigger on its own.
